Goalkeeper states that run a delayed action count their wait from the moment the state is entered, even while the preparation is still failing. A keeper that takes long to get ready therefore acts on the very frame it becomes ready, and the pause that should reflect goal skill and efficiency disappears. A state should be able to choose that only prepared time counts towards the wait, either added up across interruptions or as one unbroken stretch that starts over when preparation is lost. States that choose nothing must behave exactly as they do now.

The timer in TryMakeAction grows by Time.deltaTime on every frame before the action starts, and it grows before PrepareAction is even asked. The wait it is measured against is ActionWaitTime times one minus GoalSkill, so it is meant as a reaction delay: a weak keeper hesitates longer than a good one. The comment there already admits the consequence, namely that a long preparation can start the action at once.

That is reasonable for a state whose preparation is part of the hesitation, but it is wrong for one where the keeper first has to reach some condition and should then hesitate. For the second sort, the skill-scaled delay runs out in the background, and a poor keeper reacts as quickly as an excellent one. Nothing in the base lets a subclass ask for the other meaning short of managing the protected timer by hand.

Take ActionWaitTime 0.5 and GoalSkill 0.6, the figures in the comment, with a keeper who is neither Perfect nor Useless, so the wait is 0.2. Let each frame last 0.03 and let PrepareAction fail for ten frames. On frame eleven it succeeds and the timer already stands at 0.33, which is past 0.2, so the action starts on that same frame. If only prepared time counted, the timer would be 0.03 on frame eleven and 0.21 on frame seventeen, and the action would start there, after a visible pause.

Once only prepared time counts, I have to decide what happens when preparation is lost halfway. Both answers make sense. Adding the prepared frames up suits a condition that flickers, because a single bad frame should not cost the keeper everything. Starting over suits a condition that has to hold steadily. A plain on/off switch would force one of these on every subclass, so I prefer a small enumeration with three values: SinceEnter, PreparedTotal and PreparedStreak.

The difference shows if the same keeper fails for ten frames, is ready on frames eleven to fourteen, fails on frame fifteen and is ready from sixteen onwards. Today the action starts on frame eleven. With PreparedTotal the timer holds 0.12 through the gap and reaches 0.21 on frame eighteen. With PreparedStreak it drops to zero on frame fifteen and reaches 0.21 only on frame twenty-two.

A subclass makes its choice by overriding GetWaitCounting, which sits beside PrepareAction and follows the same pattern of a virtual method with a harmless default. Changing the rule for everyone would be simpler, but it would alter the tempo of every existing state whose preparation can fail. PlaceForDive, for one, derives from this class, calls base.Enter() from its own Enter and overrides MakeAction; it should go on getting the timing it has today without being touched.

I read the choice once in Enter and keep it in m_WaitCounting. If it were asked every frame, an override whose answer depends on the match situation could switch in the middle of a wait, and the timer would then mix entry time with prepared time and mean neither. Enter already puts the timer back to zero, so that is the natural moment to fix its meaning as well. The field itself starts as SinceEnter, so even a state that never reached this Enter would count in the present way.

The order of operations matters for the default. Today PrepareAction runs after the timer has grown, and an override may read the protected timer, so I keep the SinceEnter increment ahead of that call. The two prepared modes cannot count until they know the result, so their step comes straight afterwards, in CountPreparedWait. PrepareAction must still be called exactly once per frame, because an override may well steer the keeper as a side effect; holding its result in a local takes care of that.

The first prepared frame counts in full in both new modes, just as the first frame after Enter counts today. This matters at the extreme: with GoalSkill at 1.0 the wait is zero, and a timer that began at zero on the first prepared frame would not yet be past it. Counting that frame gives a timer above zero, so a perfectly skilled keeper acts as soon as it is ready in every mode, with no odd one-frame lag.

The computation of the wait stays as it is; only what is compared with it can differ. The state color needs no attention either. It divides the same m_ActionTimer by m_LastTimeToWait, and since the action only starts once the timer has passed the wait, the ratio means the same thing in each mode. CountPreparedWait runs only before the start, so the timer still freezes afterwards.

One cost has to be stated for whoever overrides the method. The inherited timeout keeps running from its own clock, so a state that counts prepared time can start its action later and have less time left for it. With PreparedStreak and a flickering condition the action may never begin before the timeout ends the state. I think that is what a steady-hold rule implies, so I document it on the method rather than invent a fallback. The header comment and the note about counting during failed preparation also need to say that they describe the default only.

A test should pin the default first: ten failed frames of 0.03 followed by success starts the action on frame eleven. Then the interrupted sequence above should start on frame eighteen for PreparedTotal and on frame twenty-two for PreparedStreak. I would also check that PrepareAction is called once per frame, that a zero wait starts the action on the first prepared frame in all three modes, and that entering the state a second time begins from an empty timer and asks for the choice again.

@@ -1,7 +1,9 @@
 /*
- * Base for goalkeeper states that run one delayed action. While the action has not started, the
- * timer grows each frame. Once PrepareAction succeeds and the timer passes a wait scaled by the
- * keeper's goal skill and efficiency, MakeAction is called every update until it returns true.
+ * Base for goalkeeper states that run one delayed action. While the action has not started, a
+ * timer runs; GetWaitCounting picks whether it counts every frame (the default), only the frames
+ * where PrepareAction succeeds, or only an unbroken run of such frames. Once PrepareAction
+ * succeeds and the timer passes a wait scaled by the keeper's goal skill and efficiency,
+ * MakeAction is called every update until it returns true.
  * After that the state only switches steering off, and the inherited timeout still applies
  * throughout.
  */
@@ -20,6 +22,22 @@
 {
   public class GoalActionState : TimedGoalState 
   {
+    /// <summary>
+    /// What the action timer counts while the action has not started.
+    /// </summary>
+    public enum EWaitCounting
+    {
+      /// <summary>Every frame since Enter, prepared or not.</summary>
+      SinceEnter,
+
+      /// <summary>Only frames where PrepareAction succeeds, added up across gaps.</summary>
+      PreparedTotal,
+
+      /// <summary>Only the current unbroken run of such frames; a failure resets it.</summary>
+      PreparedStreak
+    }
+
+    protected EWaitCounting m_WaitCounting = EWaitCounting.SinceEnter;
     protected float m_ActionTimer = 0f;
     protected bool m_ActionStarted = false;
     protected bool m_ActionDone = false;
@@ -36,6 +54,7 @@
       m_ActionTimer = 0f;
       m_ActionStarted = false;
       m_ActionDone = false;
+      m_WaitCounting = GetWaitCounting();
 		}
 
 		override public void Update() 
@@ -68,6 +87,16 @@
 
     #region Action Methods
 
+    /// <summary>
+    /// Picks how the wait before MakeAction is counted. Read once per Enter, so the choice holds
+    /// until the state is entered again. Counting only prepared time can start the action later,
+    /// or not at all, before the inherited timeout ends the state.
+    /// </summary>
+    protected virtual EWaitCounting GetWaitCounting()
+    {
+      return EWaitCounting.SinceEnter;
+    }
+
     public virtual bool PrepareAction()
     {
       return true;
@@ -84,14 +113,21 @@
     {
       if (false == m_ActionStarted)
       {
-        m_ActionTimer += Time.deltaTime;
+        // Counted before PrepareAction, which may read the timer.
+        if (m_WaitCounting == EWaitCounting.SinceEnter)
+        {
+          m_ActionTimer += Time.deltaTime;
+        }
 
-        if (PrepareAction())
+        bool prepared = PrepareAction();
+        CountPreparedWait(prepared);
+
+        if (prepared)
         {
           // Wait = ActionWaitTime × (1 − GoalSkill), then reduced or raised by that same factor.
           // With 0.5 and skill 0.6 the wait is 0.2, becoming 0.1 for Perfect or 0.3 for Useless.
-          // The timer keeps counting while PrepareAction fails, so a long preparation can start
-          // the action at once.
+          // With SinceEnter the timer keeps counting while PrepareAction fails, so a long
+          // preparation can start the action at once.
           m_LastTimeToWait = Brain.GetConstant("ActionWaitTime") * (1.0f - AvatarControlled.Stats.GoalSkill);
 
           if (AvatarControlled.Stats.GetEfficienty() == AvatarStats.EEfficienty.Perfect)
@@ -118,5 +154,26 @@
 
       return m_ActionDone;
     }
+
+    /// <summary>
+    /// Updates the timer for the modes that count prepared time only. The first prepared frame
+    /// counts in full. SinceEnter is not handled here.
+    /// </summary>
+    protected void CountPreparedWait(bool prepared)
+    {
+      if (m_WaitCounting == EWaitCounting.SinceEnter)
+      {
+        return;
+      }
+
+      if (prepared)
+      {
+        m_ActionTimer += Time.deltaTime;
+      }
+      else if (m_WaitCounting == EWaitCounting.PreparedStreak)
+      {
+        m_ActionTimer = 0f;
+      }
+    }
   }
 }
